Page code first hears about an upload once a file has already been uploaded. Pages need to be told when an upload addressed to the control arrives, before its files are handled, so they can adjust the control for that request or refuse it. Pages that don't use this must see no change.

Once the checks at the top of this stretch have let a request through, the code goes straight on to connect the control's FileUploaded event to the upload handler. The first public notification is therefore FileUploaded, which by its own description occurs when one file is uploaded. That is too late for a page that wants to choose settings for this request or turn it down. Deriving from the control is no way out for page authors either, because the concrete Uploader class is sealed.

I want an event, UploadStarting, raised at exactly this point: after the early returns, before the wiring. CancelEventArgs suits it, since it already carries the one answer a page needs to give, and the generic EventHandler form matches the neighbouring events. A boolean property to switch uploads off would be smaller, but the page would have to decide without knowing that an upload has arrived. Raising the event after the wiring would also work for refusing, but the wiring only happens when FileUploaded has subscribers at that moment, so a page attaching FileUploaded from within the new event would be ignored.

Take a page that sets Cancel to true. Today it has no such hook, so the request always reaches the wiring and, presumably, the processing after it. With the event, args.Cancel is true, OnLoad returns, and neither FileUploaded nor AllFilesUploaded fires. Take instead a page whose only initial subscription is UploadStarting, and which attaches FileUploaded inside it. The FileUploaded check then finds a subscriber and connects it. With no UploadStarting subscriber the new block is skipped and the path is what it is now.

A refused request is simply left to the page, as with the early return just above, so the page decides what the client gets back; I say so in the event's description. Subscribers have to be attached before the control loads, or they miss the event. Tests should pin down that cancelling suppresses both later events, that not cancelling lets them through, that a FileUploaded handler attached during UploadStarting is called, and that the sender is the control itself.

@@ -64,6 +64,17 @@
                     return;
                 }
 
+                // Raised before the wiring below, so a subscriber can still change the upload
+                // settings or attach the other events for this request.
+                if (this.UploadStarting != null)
+                {
+                    var args = new CancelEventArgs();
+                    this.UploadStarting(this, args);
+
+                    // A refused upload is left to the page.
+                    if (args.Cancel) return;
+                }
+
                 // The handler's events are wired only when this control has subscribers at this
                 // point, so handlers attached after OnLoad are never called for this request.
                 if (this.FileUploaded != null)
@@ -76,6 +87,14 @@
                 _uploadHandler.ProcessRequest(currentContext);
             }
         }
+
+        /// <summary>
+        /// Occurs when an upload addressed to this control arrives, before its files are handled.
+        /// Set Cancel to true to refuse the upload: <see cref="FileUploaded"/> and
+        /// <see cref="AllFilesUploaded"/> are then not raised, and the response is left to the page.
+        /// Subscribe before the control loads.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> UploadStarting;
 
         /// <summary>
         /// Occurs when one file is uploaded.
